The player-ship entrance can only be watched from start to finish. It waits for the ship to fly past a fixed camera and then runs a one-second camera move, which is tedious for anyone who has already seen it. Give the code that starts the entrance a way to cut it short while it is running, and a way to tell whether cutting it short is currently possible. A shortened entrance must leave the camera and the faded ship as a full one does, report that it is finished, and start no further sounds. Entrances that nobody interrupts must play exactly as today.

The entrance is a small state machine driven from Update. After Init places the camera, it goes through a sound, a fixed-camera shot, a second sound and a camera move, and IsFinish is set once the END step is reached. Nothing in that sequence listens to the outside. The fixed shot ends when the ship has passed, so its length depends on how the ship moves, and the camera move always adds its full second on top. If the ship is slow to pass, whoever started the entrance can only wait.

Both FollowerManager and FollowerTutorialManager add this component to their own game object, so the request to cut the entrance short should come from them or from something they own, such as a button. I don't want this class to read input itself. Which tap or key means skip is probably decided elsewhere, and a tutorial may want to forbid it altogether. A public Skip method plus a CanSkip property is enough: the first asks for the cut, and the second lets a button be shown only while it would do something.

The tempting shortcut is for the caller to destroy the component or stop waiting for IsFinish. That would abandon the camera wherever the sequence had got to, perhaps still at the fixed spot ahead of the ship, with the ship still opaque. What follows the entrance probably relies on the state the camera move leaves behind, so a skip has to arrive at that same state. The target is therefore the last frame of the camera move, not just an early finish flag.

That last frame is currently tangled up with the clock. UpdateCameraIn adds Time.deltaTime to its timers, clamps cameraMoveTime to one second, derives lerpTime from it and then positions the camera, all in one body. I could set cameraMoveTime to its limit and call the method as it is, and the clamp would give the right answer, but the skip would then be advancing a clock it doesn't care about. I prefer to leave the timers in UpdateCameraIn and move the placement and fade into ApplyCameraIn, which takes lerpTime as a parameter. The skip can then ask for the end of the move directly with 1, and both routes share one calculation.

The split needs one condition restated. The finishing branch tests cameraMoveTime == MaxCameraMoveTime, which ties the placement back to the timer. Inside ApplyCameraIn the equivalent is lerpTime >= 1f. In normal play the clamp leaves cameraMoveTime exactly equal to the limit, and a value divided by itself is exactly 1, so the branch is taken on the same frame as before. MaxCameraMoveTime itself moves from a local constant to a class constant with the same value, because the timer and the skip both need it.

I make Skip record a request and let the next Update act on it, instead of moving the camera inside the call. A button handler may run before or after this component's Update in a given frame, and acting at one fixed point keeps all camera placement in the state machine. The check goes before the switch. A waiting sound step therefore never gets its turn, and because the step is then END, the switch sets IsFinish in that same Update. A normal finish reaches IsFinish one frame after the last placement; nothing useful happens in that gap, so I see no reason to reproduce it for a skip.

Suppose cameraMoveTime is 0.25 and the frame takes 0.05 seconds. Today the next Update brings it to 0.30, lerpTime is 0.3, the ship is still fully opaque, and about 0.7 seconds remain. Without a skip the new code gives exactly the same. With a skip requested, that Update passes 1 to ApplyCameraIn instead: alpha becomes 0, the camera lands at half the ship's height above the bounds centre, and the entrance reports itself finished.

Now take a skip requested straight after Init, in the same frame. Today the first Update plays the opening wind sound and the fixed shot follows. With the request pending, the first Update goes directly to the end pose and no sound is started. A skip during the fixed shot works the same way, which also helps when the ship hasn't passed the camera and the shot would otherwise keep going. The look target has to be set without smoothing here, because the camera may be jumping a long way and a gradual turn would never be completed once the steps have ended.

There are calls that should do nothing. Before Init there is no camera position to work from, so CanSkip is false in INIT and Skip returns quietly. At END the work is already done, so it is false there too. A second press while a request is pending is also ignored. Init clears any leftover request, so that if the entrance is ever started again on the same component, an old press doesn't cut the new run short.

A sound that is already playing is left to run out. Stopping it would need a call on SoundManager that I would have to check exists, and a short wind effect trailing over the cut is acceptable. What I do promise is that no later sound starts. It also still has to be checked that the base class has no member already called Skip or CanSkip.

The callers need no change. They add the component just as they do now, and unless someone calls Skip the flag stays false and the switch sees the same steps in the same order. The header comment describes the sequence, so it should also say what a skip does to it.

A test should run one entrance to its natural end and skip another from each playing step with the ship held in the same place, then compare camera position, look target and alpha. It should also pin down that IsFinish is set on the first Update after the request, that no further sound is requested, and that Skip before Init leaves the following entrance intact.

@@ -3,6 +3,8 @@
  * offset, and Update then steps through a sound, a fixed-camera shot that ends once the ship has
  * passed, a second sound, and a one-second camera move that fades the ship out. Each sound step
  * lasts one frame, and IsFinish is set once the END step is reached.
+ * Skip cuts a running entrance short: the next Update jumps to the end of the camera move with
+ * the ship faded out, starts no further sound and sets IsFinish.
  */
 using UnityEngine;
 
@@ -25,9 +27,20 @@
 		private MissionCameraManager cameraManager;
 		private float cameraMoveTime;
 		private float totalTime;
+		// Length of the camera move in seconds.
+		private const float MaxCameraMoveTime = 1f;
+		// Set by Skip() and handled at the start of the next Update().
+		private bool isSkipRequested;
 		
 		void Update()
 		{
+			// A skip replaces whatever the current step would have done, so a waiting sound never
+			// plays, and the END step below sets IsFinish in this same frame.
+			if(isSkipRequested)
+			{
+				isSkipRequested = false;
+				ApplySkip();
+			}
 			switch(step)
 			{
 			// INIT waits until Init() moves the step on.
@@ -58,6 +71,33 @@
 				IsFinish = true;
 				break;
 			}
+		}
+		
+		// True while the entrance is playing and no skip is pending, e.g. to show a skip button.
+		public bool CanSkip
+		{
+			get
+			{
+				return step != STEP.INIT && step != STEP.END && !isSkipRequested;
+			}
+		}
+		
+		// Asks for the entrance to end on the next Update(). Does nothing unless CanSkip is true.
+		public void Skip()
+		{
+			if(!CanSkip)
+			{
+				return;
+			}
+			isSkipRequested = true;
+		}
+		
+		private void ApplySkip()
+		{
+			// The camera may jump here from the fixed shot, so the look target is not smoothed.
+			cameraMoveTime = MaxCameraMoveTime;
+			ApplyCameraIn(1f, false);
+			step = STEP.END;
 		}
 		
 		public override void Init()
@@ -90,6 +130,8 @@
 			mainCamera.transform.localPosition = cameraTemp;
 			mainCamera.transform.LookAt(pos + center);
 			cameraWorldPosition = mainCamera.transform.position;
+			// A skip left over from an earlier run must not cut this one short.
+			isSkipRequested = false;
 			step = STEP.SE_BEFORE_SHIP_IN;
 		}
 		
@@ -119,6 +161,18 @@
 			UpdateCameraIn(false);
 		}
 		private bool UpdateCameraIn(bool is_smooth)
+		{
+			totalTime += Time.deltaTime;
+			cameraMoveTime += Time.deltaTime;
+			if(cameraMoveTime >= MaxCameraMoveTime)
+			{
+				cameraMoveTime = MaxCameraMoveTime;
+			}
+			return ApplyCameraIn(cameraMoveTime / MaxCameraMoveTime, is_smooth);
+		}
+		// Places the camera and fades the ship for one point of the camera move, where lerpTime
+		// runs from 0 at the start to 1 at the end. Returns true at the end of the move.
+		private bool ApplyCameraIn(float lerpTime, bool is_smooth)
 		{
 			Vector3 pos = playerShip.transform.position + shipControl.shipInfo.bounds.center;
 			Vector3 fromPos = pos;
@@ -130,14 +184,6 @@
 			Vector3 lookAtPos = pos;
 			lookAtPos.y += size.y * 0.5f;
 			lookAtPos.z += size.z;
-			const float MaxCameraMoveTime = 1f;
-			totalTime += Time.deltaTime;
-			cameraMoveTime += Time.deltaTime;
-			if(cameraMoveTime >= MaxCameraMoveTime)
-			{
-				cameraMoveTime = MaxCameraMoveTime;
-			}
-			float lerpTime = cameraMoveTime / MaxCameraMoveTime;
 			// The camera moves from one ship height above and one ship depth behind the bounds
 			// centre down to half height at the centre, while the look target slides from the
 			// centre to one depth ahead.
@@ -153,7 +199,7 @@
 				// Alpha stays 1 for the first half and then falls linearly, so lerpTime 0.75 gives
 				// 0.5; the clamped end forces 0 and finishes.
 				alpha = 1f - ((lerpTime - 0.5f) / 0.5f);
-				if(cameraMoveTime == MaxCameraMoveTime)
+				if(lerpTime >= 1f)
 				{
 					alpha = 0f;
 					isEnd = true;
